Number text in scientific notation is not recognised when a string literal is converted to a number. Floating-point values turned into text often look like "1E-05" or "1.5E+3", and today each numeric conversion gives a null literal for them, although a comment in the code says "1e3" is read as a decimal. Such text should count as a number wherever we convert to int, decimal or "either", with the rules for reading it kept in one place. Operators and functions will then treat these strings as numeric, which is intended. Text that converts today must keep its result.

The comment in ConvertToNumberic says that "4.2" or "1e3" fails the int parse and is retried as decimal. That is true as far as it goes, but it suggests the retry succeeds, and for "1e3" it does not. The call is decimal.TryParse with only the text and the out argument, and that form uses NumberStyles.Number. This style covers surrounding white space, a sign on either side, a decimal point and group separators, but not an exponent. So "1e3" drops out of both parses and ends as a NullLIteral.

The same two-argument call appears in ConvertToIntLiteral and in ConvertToDoubleLiteral, so the gap is in all three converters. TryGetIntValue and TryGetDoubleValue go through those converters for anything that is not already the wanted literal, and they read a NullLIteral as failure. A string holding a perfectly good number is therefore refused at every numeric entry point.

This matters because exponent text is not exotic. Converting a small double such as 0.00001 to a string in .NET gives "1E-05", so any value that passes through text on its way into a report can arrive in that form. The author of the expression sees an ordinary small number in the source data and gets a result as if the operand were not a number at all.

The smallest remedy would be to pass a wider style in each of the three decimal.TryParse calls. I do not like that, because the defect exists precisely where one parsing rule is written three times and described in a comment that none of the calls is bound to. The next adjustment would have to find all three again. I would rather have one routine own the text format and let the converters decide only which literal kind they produce.

So I introduce _TryParseDecimal, which parses with NumberStyles.Number plus AllowExponent and with NumberFormatInfo.CurrentInfo. Both halves are chosen to keep today's results. The short overload already uses Number and the current culture's format, and the added flag only matters for text with an exponent, which was always rejected before. Moving to the invariant culture would be a separate decision, since it would alter how a comma or a point is read for existing reports.

Above it sits _TryReadDecimal, which answers one question for any node: does it have a decimal value, and which one. A DecimalLiteral gives its own value, an IntLiteral is widened exactly, a StringLiteral is parsed, and every other kind fails. ConvertToDoubleLiteral then becomes short: return a DecimalLiteral as it is, wrap whatever the reader yields, or fall back to a NullLIteral with the same line and column.

ConvertToIntLiteral can use the same reader and then round. At present it tries int.TryParse first and only then decimal. That first step buys nothing there, because every text int.TryParse accepts is also accepted by the decimal parse, every Int32 is exact as a decimal, and rounding a whole number leaves it alone. The rounding itself stays Math.Round with the range test before Convert.ToInt32, but as _TryRoundToInt, working on values instead of building a DecimalLiteral merely to unpack it.

ConvertToNumberic is the one place where the int parse must stay, because there it decides the kind of the result: "42" has to remain an IntLiteral. Only when that parse fails does the text go on to ConvertToDoubleLiteral. That also settles what "1e3" should be. I keep it a DecimalLiteral with the value 1000, matching the old comment and matching how "4.0" already behaves, instead of guessing an int from a whole value.

Take "1E-05" as an example. Under the present lines ConvertToDoubleLiteral returns a NullLIteral and TryGetDoubleValue reports false with 0. Under the new lines the converter returns DecimalLiteral 0.00001 and TryGetDoubleValue reports true with that value. TryGetIntValue changes too: it goes from false to true with 0, since 0.00001 rounds to 0. That is exactly what the text "0.00001" gives today, so the two spellings finally agree.

For contrast, "2.5" as an int gives 2 before and after, by half-to-even rounding. The text "2147483647.6" still rounds to 2147483648, fails the range test and gives a NullLIteral. "1e10" now parses, but as an int it fails that same range test, while ConvertToNumberic gives DecimalLiteral 10000000000. "1e30" lies beyond what a decimal can hold, so TryParse refuses it and the result remains a NullLIteral.

The two Try methods each test for the target literal first and then call a converter that makes the same test. I reduce them to one route: convert, check that the result is the target literal, and take its value or 0. Leaving the converter in charge also preserves what happens with a null argument. _TryReadDecimal merely fails for null, but the converter's fallback then reads exp.Line and throws, as it does now. I do not want to turn that exception quietly into a false return here.

The wider effect is on callers. PlusExpression and MultiExpression call TryGetDoubleValue on their operands, and MethodExpression takes an index and a minute count through TryGetIntValue, so all of these will begin to accept exponent text. For plus this probably means that "1e3" and 5 are added where they used to be joined as strings; the branch that chooses between the two still has to be checked. A code such as "12E4" would be read as a number as well, just as an all-digit code already is.

I considered accepting only exponents with an explicit sign, since that is how .NET prints them and it would spare codes like "12E4". It would contradict the existing comment's own example, though, and make "1e3" fail while "1e+3" works, which is hard to explain to someone writing an expression. The ordinary number grammar is the easier rule to state, so I take it whole.

Tests should pin the new forms through each entry point: "1e3", "1.5E+3" and "1E-05" as numeric, int and decimal, with "1e10" and "1e30" as the int and decimal overflow cases. Just as important are the unchanged ones: "42" staying an IntLiteral in ConvertToNumberic, "2.5" and "3.5" rounding to 2 and 4, and "abc" giving a NullLIteral that carries the source line and column. The culture should be fixed in the test, because the decimal separator depends on it.

@@ -1,12 +1,13 @@
 /*
  * Static helpers that test which literal node an expression is and convert literals between int,
  * decimal and DateTime forms. Each converter returns its input unchanged when it is already the
- * target kind, parses a StringLiteral's text with the matching TryParse, and otherwise returns a
+ * target kind, parses a StringLiteral's text, and otherwise returns a
  * NullLIteral that carries the source line and column. The Try* methods build on the converters
  * and read a NullLIteral result as failure, so a new converter must keep to that convention. The
  * converters read exp.Line in their fallback, so exp must not be null.
  */
 using System;
+using System.Globalization;
 
 namespace Galbenia.Report.Common.Expression.AST
 {
@@ -65,73 +66,110 @@
         public static Expression ConvertToNumberic(Expression exp)
         {
             // Numeric literals pass through as they are. A string tries int before decimal, so
-            // "42" gives an IntLiteral, while "4.2" or "1e3" fails the int parse and is retried as
-            // decimal. Any other node kind, such as a DateTimeLiteral, gives a NullLIteral.
+            // "42" gives an IntLiteral. Any other number text gives a DecimalLiteral, even when
+            // its value is whole: "4.2" gives 4.2 and "1e3" gives 1000. Text that is not a number
+            // and any other node kind, such as a DateTimeLiteral, give a NullLIteral.
             if (exp is IntLiteral || exp is DecimalLiteral) return exp;
             else if (exp is StringLiteral)
             {
                 string str = (exp as StringLiteral).Value;
                 int intValue;
                 if (int.TryParse(str, out intValue)) return new IntLiteral(exp.Line, exp.Col, intValue);
-                decimal decimalValue;
-                if (decimal.TryParse(str, out decimalValue)) return new DecimalLiteral(exp.Line, exp.Col, decimalValue);
+            }
+
+            // Only the int test is special here. What is left is either decimal text or no number
+            // at all, and ConvertToDoubleLiteral already tells those two apart.
+            return ConvertToDoubleLiteral(exp);
+        }
+
+        public static Expression ConvertToIntLiteral(Expression exp)
+        {
+            // A value that is not whole is rounded instead of rejected, whether it comes from a
+            // DecimalLiteral or from text, so "2.5" becomes IntLiteral 2 and "1.5e3" becomes
+            // IntLiteral 1500. Every Int32 is exact as a decimal, so plain integer text needs no
+            // parse of its own.
+            if (exp is IntLiteral) return exp;
+
+            decimal value;
+            int rounded;
+            if (_TryReadDecimal(exp, out value) && _TryRoundToInt(value, out rounded))
+            {
+                return new IntLiteral(exp.Line, exp.Col, rounded);
             }
 
             return new NullLIteral(exp.Line, exp.Col);
         }
 
-        public static Expression ConvertToIntLiteral(Expression exp)
-        {
-            // A DecimalLiteral is rounded instead of rejected. A string that is not a plain
-            // integer falls through to decimal parsing and is then rounded, so "2.5" becomes
-            // IntLiteral 2.
-            if (exp is IntLiteral) return exp;
-            else if (exp is DecimalLiteral) return _DoubleLiteralToIntLiteral(exp as DecimalLiteral);
+        public static Expression ConvertToDoubleLiteral(Expression exp)
+        {
+            // This method never returns an IntLiteral: an int is widened, and integer text such as
+            // "42" becomes DecimalLiteral 42.
+            if (exp is DecimalLiteral) return exp;
+
+            decimal value;
+            if (_TryReadDecimal(exp, out value)) return new DecimalLiteral(exp.Line, exp.Col, value);
+
+            return new NullLIteral(exp.Line, exp.Col);
+        }
+
+        /// <summary>
+        /// Reads the numeric value of a literal node. Node kinds without one, and text that is not
+        /// a number, give false and a value of 0.
+        /// </summary>
+        private static bool _TryReadDecimal(Expression exp, out decimal value)
+        {
+            if (exp is DecimalLiteral)
+            {
+                value = (exp as DecimalLiteral).Value;
+                return true;
+            }
+            else if (exp is IntLiteral)
+            {
+                // Int to decimal widening is exact, so no value is lost.
+                value = (exp as IntLiteral).Value;
+                return true;
+            }
             else if (exp is StringLiteral)
             {
-                string value = (exp as StringLiteral).Value;
-                int intValue;
-                if (int.TryParse(value, out intValue)) return new IntLiteral(exp.Line, exp.Col, intValue);
-                else
-                {
-                    decimal doubleValue;
-                    if (decimal.TryParse(value, out doubleValue)) return _DoubleLiteralToIntLiteral(new DecimalLiteral(exp.Line, exp.Col, doubleValue));
-                    else return new NullLIteral(exp.Line, exp.Col);
-                }
-            }
-            else return new NullLIteral(exp.Line, exp.Col);
-        }
-
-        public static Expression ConvertToDoubleLiteral(Expression exp)
-        {
-            // Int to decimal widening is exact, so no value is lost. This method never returns an
-            // IntLiteral.
-            if (exp is IntLiteral) return new DecimalLiteral(exp.Line, exp.Col, (exp as IntLiteral).Value);
-            else if (exp is DecimalLiteral) return exp;
-            else if (exp is StringLiteral)
-            {
-                string value = (exp as StringLiteral).Value;
-                decimal doubleValue;
-                // decimal.TryParse accepts integer text too, so "42" becomes DecimalLiteral 42.
-                if (decimal.TryParse(value, out doubleValue)) return new DecimalLiteral(exp.Line, exp.Col, doubleValue);
-                else return new NullLIteral(exp.Line, exp.Col);
-            }
-            else return new NullLIteral(exp.Line, exp.Col);
-        }
-
-        /// <summary>
-        /// Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. A value outside
-        /// the Int32 range gives a NullLIteral.
-        /// </summary>
-        private static Expression _DoubleLiteralToIntLiteral(DecimalLiteral exp)
-        {
-            // Math.Round on a decimal gives an integral value with the default midpoint rule. The
-            // range test runs before the conversion so that Convert.ToInt32 never sees an
-            // out-of-range value: 2147483647.6 rounds to 2147483648, which is above int.MaxValue,
-            // so a NullLIteral is returned.
-            decimal rounded = Math.Round(exp.Value);
-            if (rounded < int.MinValue || rounded > int.MaxValue) return new NullLIteral(exp.Line, exp.Col);
-            return new IntLiteral(exp.Line, exp.Col, Convert.ToInt32(rounded));
+                return _TryParseDecimal((exp as StringLiteral).Value, out value);
+            }
+            else
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of decimal text. It takes what decimal.TryParse takes by default,
+        /// in the current culture, and also an exponent, so "1E-05" is read as 0.00001. A value too
+        /// large for a decimal, such as "1e30", gives false.
+        /// </summary>
+        private static bool _TryParseDecimal(string text, out decimal value)
+        {
+            // The default style is NumberStyles.Number, which leaves the exponent out.
+            const NumberStyles style = NumberStyles.Number | NumberStyles.AllowExponent;
+            return decimal.TryParse(text, style, NumberFormatInfo.CurrentInfo, out value);
+        }
+
+        /// <summary>
+        /// Rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. A value outside the Int32 range
+        /// gives false and a result of 0.
+        /// </summary>
+        private static bool _TryRoundToInt(decimal value, out int result)
+        {
+            // The range test runs after rounding and before the conversion, so that Convert.ToInt32
+            // never sees an out-of-range value: 2147483647.6 rounds to 2147483648, which is above
+            // int.MaxValue.
+            decimal rounded = Math.Round(value);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = Convert.ToInt32(rounded);
+            return true;
         }
 
         public static Expression ConvertToDateTimeLiteral(Expression exp)
@@ -176,52 +214,20 @@
         /// </summary>
         public static bool TryGetIntValue(Expression exp, out int value)
         {
-            if (exp is IntLiteral)
-            {
-                value = (exp as IntLiteral).Value;
-                return true;
-            }
-            else
-            {
-                Expression newExp = ConvertToIntLiteral(exp);
-                if (!(newExp is NullLIteral))
-                {
-                    // ConvertToIntLiteral returns only an IntLiteral or a NullLIteral, so once
-                    // NullLIteral is ruled out this cast cannot yield null.
-                    value = (newExp as IntLiteral).Value;
-                    return true;
-                }
-                else
-                {
-                    value = 0;
-                    return false;
-                }
-            }
+            // An IntLiteral comes back from the converter as it is, so it needs no branch here.
+            Expression newExp = ConvertToIntLiteral(exp);
+            bool converted = newExp is IntLiteral;
+            value = converted ? (newExp as IntLiteral).Value : 0;
+            return converted;
         }
 
         public static bool TryGetDoubleValue(Expression exp, out decimal value)
         {
-            if (exp is DecimalLiteral)
-            {
-                value = (exp as DecimalLiteral).Value;
-                return true;
-            }
-            else
-            {
-                Expression newExp = ConvertToDoubleLiteral(exp);
-                if (!(newExp is NullLIteral))
-                {
-                    // ConvertToDoubleLiteral returns only a DecimalLiteral or a NullLIteral, so
-                    // this cast is non-null here.
-                    value = (newExp as DecimalLiteral).Value;
-                    return true;
-                }
-                else
-                {
-                    value = 0;
-                    return false;
-                }
-            }
+            // A DecimalLiteral comes back from the converter as it is, so it needs no branch here.
+            Expression newExp = ConvertToDoubleLiteral(exp);
+            bool converted = newExp is DecimalLiteral;
+            value = converted ? (newExp as DecimalLiteral).Value : 0;
+            return converted;
         }
 
         public static bool TryGetDateTimeValue(Expression exp, out DateTime value)
